With the controller's slant flag set, the framed outline is not inset evenly. Its top and bottom pull in by half the inset, but the left slanted side does not move in at all and the right one moves in too far, so the frame sits off-centre in its box. All four sides should pull in by the same distance, half the inset measured square to each side. A box too small for its inset currently gives an outline turned inside out. It should collapse onto its middle instead. Flat rectangles that fit their inset must stay as they are.

The draw method treats the inset as a property of the box rather than of the shape. It moves x and y by half the inset, takes the whole inset off width and height, and only then leans the result by setting slant to the shrunk height. For a rectangle that is exactly right, because every side is horizontal or vertical. For the parallelogram it is wrong, and the summary's claim that every side pulls in by inset/2 does not hold there.

The cause is easy to see from the line a slanted side lies on. The lean is 45 degrees, so every point on such a side has the same x + y. Moving the bottom-left corner right by inset/2 and up by inset/2 leaves that sum unchanged, so the corner just slides along the side it should be leaving. On the right the two moves add up instead of cancelling, and the sum drops by a full inset.

Take x=0, y=0, width=100, height=20 and inset=2 with the flag set. Without an inset the corners are (0,20), (20,0), (120,0) and (100,20), so the left side has x + y = 20 and the right side 120. The present lines give (1,19), (19,1), (117,1) and (99,19). The left sum is still 20, which is no inset at all, and the right sum is 118, about 1.41 units measured square to the side. The top and bottom each move by 1.

What I want is a distance of inset/2 square to every side. On a 45 degree side a perpendicular distance d is d times the square root of two when measured horizontally, and the class already holds that root in _x_xxx_x_xxx_x_x_x___x_x. So the horizontal inset is scaled by it when slanted. The lower corners also need a shift right by the vertical half inset, because the side they belong to has already moved that far right at the height of the new bottom edge.

With the same input the new lines give a vertical half inset of 1 and a horizontal one of about 1.414. The left value is 1.414 + 1 = 2.414, the inner width is about 97.172 and right is about 99.586. The corners become (2.414,19), (20.414,1), (117.586,1) and (99.586,19). The sums are 21.414 and 118.586, each 1.414 away from the outer side, which is exactly 1 unit square to it. The bottom midpoint, where the path starts and ends, moves from 50 to 51, which follows from the correct bottom edge.

The second weakness sits in the same arithmetic. Nothing stops the inset from being larger than the box. A flat box with y=0, height=1 and inset=2 currently gets y=1 and height=-1, so bottom is 0 and lies above the top. The slanted form makes this worse, since slant takes the negative height and leans the wrong way. Scaling the horizontal inset by the root also means a narrow slanted box runs out of width sooner, so fixing the first problem without this one would widen the second.

I limit the inset on each axis to the size available on that axis, in a small helper that returns the half inset. The flat example then gets 0.5 for both top and bottom, which is the middle of the box. Limiting per axis matters: a wide but very low box should keep its full horizontal inset and only flatten vertically. A negative inset still grows the shape on a box of ordinary size, because the smaller of the two values is the inset itself. A box of negative size now collapses as well, where today it is drawn mirrored.

Skipping the draw call when nothing remains is the obvious alternative, and I decide against it. The path is handed on with the code 1003, and whatever receives it probably expects one path per call, so dropping it quietly is a bigger change than a flat outline. Correcting the numbers at the call sites is no better, since they would have to know about the lean that this method chooses by itself.

For the rectangle I keep the order of the arithmetic: left is x plus half the inset, the inner width is the width less the full inset, and right is their sum. Doubling a halved float gives back the same value in the ordinary range, so a rectangle that fits its inset gets the same coordinates as today. I also read the flag once per call into a local, so the scaling, the shift and the slant cannot disagree within one outline. The parameters keep meaning the outer box, and the shrunk values get names of their own.

The signature, the point order and the code passed with the path stay as they are, so callers still compile. What they notice is the slanted frame: its left side moves right and its right side moves slightly outward. If a caller shifts its x to hide the old lopsidedness, that shift now has to go, and this still has to be checked. The comments need care too, because the file header and the method summary both describe the old shrink, and the square root field gains a second use worth noting.

A test should capture the points passed to the path for five cases. The flat box with x=0, width=10 and inset=2 must still run from 1 to 9. The slanted example above should have all four sides at distance 1 from the outer shape, within a small tolerance. A slanted box with width=2, height=20 and inset=2 should have equal left and right values, and the low flat box should have top equal to bottom. An inset of zero should reproduce the outer parallelogram exactly.

@@ -1,8 +1,9 @@
 /*
  * Draws one framed shape and holds the constants and enum codes that go with it, inside a nested
- * class of the stage controller. The draw method shrinks the given box by an inset and traces a
- * closed outline through it: a rectangle, or a parallelogram whose top edge is pushed right by the
- * box height when the controller's static flag is set. The finished path goes to a drawing target
+ * class of the stage controller. The draw method starts from a rectangle, or from a parallelogram
+ * whose top edge is pushed right by the box height when the controller's static flag is set. It
+ * pulls every side in by half the inset and traces what is left as a closed outline. A box too
+ * small for the inset collapses onto its middle. The finished path goes to a drawing target
  * together with the code 1003. The nested class also has a string-decoding helper and three static
  * widths, which are worked out from the same flag.
  */
@@ -18,45 +19,62 @@
         private partial class _x__x___x_xxxx__xxx__x_
         {
             /// <summary>
-            /// Moves x and y by half the inset and takes the full inset off width and height, so
-            /// every side pulls in by inset/2. For example, x=0, width=10 and inset=2 give x=1,
-            /// width=8 and right=9. The outline starts and ends at the bottom midpoint and goes
+            /// Pulls every side in by inset/2, measured square to that side, also when the sides
+            /// are slanted. For example, a flat box with x=0, width=10 and inset=2 gives left=1
+            /// and right=9. A slanted box with x=0, y=0, width=100, height=20 and inset=2 gives
+            /// left=2.414 and right=99.586 on the bottom edge at 19. An inset larger than the box
+            /// allows is cut down per axis, so the outline goes flat but never turns inside out.
+            /// The outline starts and ends at the bottom midpoint and goes
             /// bottom-left, top-left, top-right, bottom-right before it closes.
             /// </summary>
             private void _x_xxxx_x__x_x_x____x___(float x, float y,
                                                   float width, float height,
                                                   float inset)
             {
-                x += inset / 2;
-                y += inset / 2;
+                var slanted = _xxxx_xx_xxxx__x___x_xx_._x_xx__x_x___xxxxxxx_x_x.__x___x_x_xx__xx__x_x___;
 
-                width -= inset;
-                height -= inset;
+                // A distance square to a 45 degree side is sqrt(2) times as long when it is
+                // measured horizontally.
+                var halfInsetX = HalfInset(width, slanted ? inset * _x_xxx_x_xxx_x_x_x___x_x : inset);
+                var halfInsetY = HalfInset(height, inset);
+
+                var left = x + halfInsetX;
+                var top = y + halfInsetY;
+
+                var innerWidth = width - halfInsetX * 2;
+                var innerHeight = height - halfInsetY * 2;
+
+                // The bottom edge has moved up by halfInsetY, and at that height a slanted side
+                // already lies the same distance further right.
+                if (slanted)
+                {
+                    left += halfInsetY;
+                }
 
                 // With the flag set, the top corners move right by the shrunk height, which gives
                 // a parallelogram leaning at 45 degrees. Otherwise slant is 0 and the outline is a
                 // plain rectangle.
-                var slant = _xxxx_xx_xxxx__x___x_xx_._x_xx__x_x___xxxxxxx_x_x.__x___x_x_xx__xx__x_x___ ? height : 0;
+                var slant = slanted ? innerHeight : 0;
 
-                var right = x + width;
-                var bottom = y + height;
+                var right = left + innerWidth;
+                var bottom = top + innerHeight;
 
                 _x__x_xx_____x___x_x__.__x_x___x___xxxx_xxx__x.__xxx_xxx__xx_xxxxx_x_(
                      _xx___________xx_xx.__xx___x_x_____x________.
                                          _x_x__x__xxx_x_x_____x.
                                                                 _x_x_xxx_x_x________xx_x()
                                   .
-                                      _x_xx____x_xxxxxxxx__x_x(x + width / 2, bottom)
+                                      _x_xx____x_xxxxxxxx__x_x(left + innerWidth / 2, bottom)
                                   .
-                                      __xx_xxx_xxxxxx_xxx__xxx(x, bottom)
+                                      __xx_xxx_xxxxxx_xxx__xxx(left, bottom)
                                   .
-                                      __xx_xxx_xxxxxx_xxx__xxx(x + slant, y)
+                                      __xx_xxx_xxxxxx_xxx__xxx(left + slant, top)
                                   .
-                                      __xx_xxx_xxxxxx_xxx__xxx(right + slant, y)
+                                      __xx_xxx_xxxxxx_xxx__xxx(right + slant, top)
                                   .
                                       __xx_xxx_xxxxxx_xxx__xxx(right, bottom)
                                   .
-                                      __xx_xxx_xxxxxx_xxx__xxx(x + width / 2, bottom)
+                                      __xx_xxx_xxxxxx_xxx__xxx(left + innerWidth / 2, bottom)
                                   .
                                       _xx_x_x___x__x_x___xx__x())._xxx_xxxxxx_____x__x_x__(1003);
             }
@@ -77,6 +95,8 @@
 return new string (chars);
 }
 /// <summary>
+/// Horizontal length of one unit measured square to a 45 degree side. The draw method uses it for
+/// the inset of the slanted sides, and the next field uses it for its width.
 /// Must stay above the next field, because static initializers run in text order. If moved below
 /// it, the next line would read 0.
 /// </summary>
@@ -87,6 +107,14 @@
 /// </summary>
 private static readonly float _______xxxx_____xx_xx_x_=_xxxx_xx_xxxx__x___x_xx_._x_xx__x_x___xxxxxxx_x_x.__x___x_x_xx__xx__x_x___?10.799999f*_x_xxx_x_xxx_x_x_x___x_x:10.799999f;
 private static readonly float _xxx_x___xx____x__xx_x=_______xxxx_____xx_xx_x_+2f;
+/// <summary>
+/// Half of the inset along one axis. The inset is limited to the size on that axis, so two opposite
+/// sides can meet in the middle but never cross. For example, size=1 and inset=2 give 0.5.
+/// </summary>
+private static float HalfInset(float size,float inset)
+{
+return Math.Min(inset,size)/2;
+}
 }
 /// <summary>
 /// Int-backed codes in two groups: 0 to 15 and 1000 to 1008.
